DialogServiceBase is harder to scan than its small job justifies. Members whose whole body is one uncommented statement, whether they forward a call or throw NotImplementedException, each take a full braced block. The IsRegisteredViewPropertyChanged callback, the only place here with real branching, is buried among them. It spreads one question, whether this target should be handled at all, over two early returns and a cast into a local named f. Please make these members and the callback compact and easy to read. Signatures, virtual members, exceptions, check order and registration behaviour must stay exactly as they are.

DialogServiceBase mostly forwards calls. GetIsRegisteredView and SetIsRegisteredView wrap GetValue and SetValue, ShowDialog(Window) passes its argument to DialogHelper.ShowDialog, and Show calls window.Show(). Register, Unregister and the generic ShowDialog do nothing except throw System.NotImplementedException. Each of these seven members spends four lines on a signature, two braces and one statement, so members that decide nothing take up as much room as code that does.

The code that does decide something is IsRegisteredViewPropertyChanged. It returns early in design mode, casts target with as into f, returns early again when f is null, and only then chooses between Register and Unregister. The two early returns answer a single question, namely whether this target takes part in registration. The cast followed by a null comparison is the older spelling of a type test, and the name f says nothing about what the object is, although Register and Unregister both call their parameter view.

I turn the seven single-statement members into expression-bodied members. For the three that throw, a throw expression is allowed as the body of both a void method and one returning bool?, so the exception type and its default message stay the same. Where a body also carries an explanatory comment I keep the block, because the comment should stay next to the statement it explains. That gives a simple rule: a bare statement gets the short form, and anything that needs a remark keeps its braces.

In the callback I join the two guards into one condition, DesignerProperties.GetIsInDesignMode(target) || target is not FrameworkElement view. C# treats view as definitely assigned once the whole condition is false, so the code after the return can use it without another cast or null check. The file already uses a file-scoped namespace, which needs a newer language version than the negated type pattern does, so the compiler setting is not a concern.

I keep the design-mode check on the left on purpose. Putting the type test first would read equally well, but it would change which check runs first, and GetIsInDesignMode rejects a null element with an exception while a type test would quietly return. WPF should never pass a null target here, but a change meant only to simplify has no reason to alter even that case. With the present order, the short-circuit evaluation does exactly what the two separate returns do.

Consider a Button outside the designer whose IsRegisteredView changes from false to true. Today GetIsInDesignMode returns false, f becomes the Button, the null check passes, and CommonDialogService.Register(f) runs. With the joined condition, the left side is false, the pattern matches and binds view to the Button, the condition as a whole is false, and CommonDialogService.Register(view) runs with the same object. When the value goes back to false, both forms reach Unregister with that Button.

Now take a Paragraph, which is a DependencyObject but not a FrameworkElement, with the property set to true through SetValue. Today the as cast yields null and the second return ends the callback. Afterwards, target is not FrameworkElement view is true and the single return ends it. In the designer, both versions stop at the design-mode check before the type of the target matters. No case exists in which one form registers and the other does not.

The three identical throwing bodies suggest two stronger remedies, and I reject both. Making the class and those members abstract would stop anyone from instantiating the base and would break any derived service that leaves one of them out, which is a compatibility decision and not a simplification. A shared helper that throws would add a stack frame and an extra name to save nothing, since the throw expression is already a single short line.

Callers should notice nothing. Other view models reach the service through DialogServiceBase.CommonDialogService and call the generic ShowDialog, ShowDialog with a window, and ShowMessageBox; one of them casts the field to DialogService. The field, every signature, the virtual modifiers and the type constraint on ShowDialog<T> all stay, so those calls bind as they do now. The accessors remain public static methods with the same names and parameter types, which is what XAML needs in order to set the attached property.

A test should pin down the callback, because that is the only logic whose shape changes. With CommonDialogService replaced by a recording fake, setting the property to true on a FrameworkElement should record one Register call with that element, and setting it back to false should record one Unregister call. Setting it on a Paragraph should record nothing, and so should setting it on an element marked as being in design mode. For the throwing members, it is enough to check that calling Register on a plain DialogServiceBase still raises NotImplementedException.

@@ -31,30 +31,20 @@
     /// </summary>
     public static IDialogService CommonDialogService = new DialogService();
 
-    public static bool GetIsRegisteredView(FrameworkElement target)
-    {
-        return (bool) target.GetValue(IsRegisteredViewProperty);
-    }
+    public static bool GetIsRegisteredView(FrameworkElement target) =>
+        (bool) target.GetValue(IsRegisteredViewProperty);
 
-    public static void SetIsRegisteredView(FrameworkElement target, bool value)
-    {
+    public static void SetIsRegisteredView(FrameworkElement target, bool value) =>
         target.SetValue(IsRegisteredViewProperty, value);
-    }
 
-    public virtual void Register(FrameworkElement view)
-    {
+    public virtual void Register(FrameworkElement view) =>
         throw new System.NotImplementedException();
-    }
 
-    public virtual bool? ShowDialog<T>(ViewModel ownerViewModel, ViewModel viewModel) where T : Window
-    {
+    public virtual bool? ShowDialog<T>(ViewModel ownerViewModel, ViewModel viewModel) where T : Window =>
         throw new System.NotImplementedException();
-    }
 
-    public virtual bool? ShowDialog(Window dialog)
-    {
-        return DialogHelper.ShowDialog(dialog);
-    }
+    public virtual bool? ShowDialog(Window dialog) =>
+        DialogHelper.ShowDialog(dialog);
 
     public virtual bool? ShowDialog(CommonDialog dialog)
     {
@@ -69,29 +59,22 @@
         return MessageBox.Show(messageBoxText, caption, button, icon);
     }
 
-    public virtual void Show(Window window)
-    {
+    public virtual void Show(Window window) =>
         window.Show();
-    }
 
-    public virtual void Unregister(FrameworkElement view)
-    {
+    public virtual void Unregister(FrameworkElement view) =>
         throw new System.NotImplementedException();
-    }
 
     private static void IsRegisteredViewPropertyChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
     {
         // Skipped in the designer so that design-time views are not registered.
-        if (DesignerProperties.GetIsInDesignMode(target))
+        // Targets that are not a FrameworkElement are ignored.
+        if (DesignerProperties.GetIsInDesignMode(target) || target is not FrameworkElement view)
             return;
 
-        var f = target as FrameworkElement;
-        // Targets that are not a FrameworkElement are ignored.
-        if (f == null)
-            return;
         if ((bool) e.NewValue)
-            CommonDialogService.Register(f);
+            CommonDialogService.Register(view);
         else
-            CommonDialogService.Unregister(f);
+            CommonDialogService.Unregister(view);
     }
 }
